Every delivery point pays the same fixed amounts: $5 per delivery plus a $5 tip while tip time remains. Designers should be able to set the base pay and the tip per house, including turning the tip off for a house. Unchanged houses should still pay $5 plus $5.

When a trigger contact removes a pizza, the delivery branch calls GameplayManager.instance.AddCash(5) once if TipTime is still above zero, and then calls AddCash(5) again unconditionally. The only way to make one house pay more than another, or to have a house give no tip, is to edit the literal. Every component also shares the same economy. The header comment states the amounts as fixed numbers for the same reason.

I will give the component two public int fields next to its other inspector fields: DeliveryPay for the base payment and TipPay for the tip. Both default to 5. The payout then uses those fields instead of the literals. Houses are created with AddComponent or placed in a scene, so the field initialisers supply the defaults, and existing setups keep paying exactly what they pay now. I prefer per-component fields to one global setting on GameplayManager. The point is to let individual houses differ, and that class belongs to other code that I would rather not touch for this.

The tip branch now also requires TipPay > 0. A house with tipping turned off then never makes a zero-value AddCash call. A negative TipPay is treated the same as zero rather than as a penalty. The base payment is still always paid, as it is today. Timers, the arrow, and the PizzasDelivered counter stay as they are. The header comment needs rewording so it names the two fields and their $5 defaults instead of stating fixed amounts.

For example, a delivery with TipTime at 12 currently adds 5 and then 5, for 10 in total. With default fields it still adds 10. With DeliveryPay 10 and TipPay 8 it adds 18. After the tip timer has run out it adds 10. With TipPay 0 and tip time left it adds only the 5 base. A test should cover three cases: the default 10 with tip time and 5 without, custom values being honoured, and TipPay 0 suppressing the tip.

@@ -3,8 +3,8 @@
  * 15-second delivery timer and its own copy of the template arrow. Update runs down the tip timer
  * first and then the delivery timer, and disables the point and its arrow when that runs out.
  * Meanwhile it places the arrow the same way PizzaArrow does, 48 units inward, and sets the green
- * and yellow fill sprites. A trigger contact that removes a pizza counts as a delivery, paying $5
- * plus a $5 tip while tip time remains.
+ * and yellow fill sprites. A trigger contact that removes a pizza counts as a delivery, paying
+ * DeliveryPay (default $5) plus TipPay (default $5) while tip time remains.
  */
 using UnityEngine;
 
@@ -36,6 +36,11 @@
   
   public UISprite TipOverlay;
   public UISprite DeliveryOverlay;
+  
+  // Cash paid for each delivery, and the tip added when it lands while tip time remains. Both
+  // can be set per house; a TipPay of 0 turns tipping off for that house.
+  public int DeliveryPay = 5;
+  public int TipPay = 5;
   
   int mnUpdates;
   
@@ -180,12 +185,12 @@
       this.gameObject.SetActive(false);
 		  GameplayManager.Game_PizzasDelivered++;
       
-      if(TipTime > 0.0f)
+      if(TipTime > 0.0f && TipPay > 0)
       {
-        GameplayManager.instance.AddCash(5);
+        GameplayManager.instance.AddCash(TipPay);
       }
       
-      GameplayManager.instance.AddCash(5);
+      GameplayManager.instance.AddCash(DeliveryPay);
     }
 	}
 }
